Every time the main window is activated, it queries LTFS status for every idle drive in the list. Switching back and forth between windows therefore sets off a run of identical drive queries only seconds apart, which costs time and keeps the drives busy for nothing. Activation refreshes should be spaced out. The first one must still run, and so must the once-per-session update check.

CheckForUpdatesOnLaunchAsync runs on every activation after the first scan. Its first block runs whenever ScanButton is enabled and `_pollInProgress` is false. It collects the non-busy TapeDrive items from DriveListView and awaits RefreshLtfsStatusAsync on them. Only the second half, the update check, is limited by `_launchUpdateCheckDone`. The LTFS refresh has no such limit. Activation fires on every focus change, so alt-tabbing to a file manager and back repeats the whole drive query each time. That makes this block the hot path of the method.

I want activation polls to be rate-limited by time. I'll record `Environment.TickCount64` once a refresh finishes and skip the block while less than a fixed interval has passed. The interval is a static readonly TimeSpan of 30 seconds. A helper, ActivationPollDue, makes the check and treats "never polled" as due. TickCount64 is monotonic and does not wrap in practice, so a change to the system clock cannot freeze the throttle. I considered reusing `_pollInProgress` or adding a session-wide flag like `_launchUpdateCheckDone`. A flag would stop activation refreshes for good, though, and status shown after a long absence would then be stale. A time window keeps the refresh useful and drops only the near-duplicates.

The timestamp is set only after RefreshLtfsStatusAsync returns, inside the `drives.Count > 0` branch. Two cases follow from that. If the list has no idle drives, nothing is recorded, so drives that appear after a scan are polled on the next activation. If the refresh throws, nothing is recorded either, so the next activation retries. The exception still leaves the method as it does today. The background poller shares `_pollInProgress` but keeps its own timing, which this change probably does not affect. The update check comes after the gated block and does not read the new field, so it still runs on the first call exactly as before. The summary comment is wrong once the throttle exists, so it needs to mention the interval.

Examples: activation at t=0 with three idle drives polls all three and records 0. Today, another activation at t=5 s polls all three again. With the change, 5000 ms is below 30000 ms, so the block is skipped and the method goes straight to `if (_launchUpdateCheckDone) return;`. An activation at t=40 s is past the window and polls again. The first activation of a session always polls, because `_lastActivationPollTicks` starts out null.

A test should cover three things. The first call polls. A second call within the interval does not poll. A call after the interval does poll. It should also check that an empty idle-drive list leaves the window unset, so the next activation still polls. This is easiest if the tick source can be injected. As the code stands, a UI-level check of how often RefreshLtfsStatusAsync is called is probably the practical option.

@@ -12,14 +12,22 @@
     // The launch update check runs once per session, however often the window is activated.
     private bool _launchUpdateCheckDone;
 
+    // Activation polls closer together than this are skipped: switching windows back and forth
+    // fires Activated repeatedly, and each poll queries LTFS for every idle drive.
+    private static readonly TimeSpan ActivationPollInterval = TimeSpan.FromSeconds(30);
+
+    // Environment.TickCount64 when the last activation poll finished; null before the first one.
+    private long? _lastActivationPollTicks;
+
     /// <summary>
     /// Called on every activation after the first scan (MainWindow_Activated). Polls LTFS status
-    /// for the listed drives that are not busy, unless a scan or a background poll is running;
-    /// on the first call of the session it also checks the update feed and offers an update.
+    /// for the listed drives that are not busy, unless a scan or a background poll is running or
+    /// an activation poll finished less than ActivationPollInterval ago; on the first call of the
+    /// session it also checks the update feed and offers an update.
     /// </summary>
     private async Task CheckForUpdatesOnLaunchAsync()
     {
-        if (ScanButton.IsEnabled && !_pollInProgress)
+        if (ScanButton.IsEnabled && !_pollInProgress && ActivationPollDue())
         {
             // Shares the background poller's flag, so the two never query LTFS at once.
             _pollInProgress = true;
@@ -27,7 +35,10 @@
             {
                 var drives = DriveListView.Items.OfType<TapeDrive>().Where(d => !d.IsBusy).ToList();
                 if (drives.Count > 0)
+                {
                     await RefreshLtfsStatusAsync(drives);
+                    _lastActivationPollTicks = Environment.TickCount64;
+                }
             }
             finally
             {
@@ -109,4 +120,12 @@
         };
         await dialog.ShowAsync();
     }
+
+    /// <summary>
+    /// True when no activation poll has finished yet, or the last one finished at least
+    /// ActivationPollInterval ago.
+    /// </summary>
+    private bool ActivationPollDue() =>
+        _lastActivationPollTicks is not { } last
+        || Environment.TickCount64 - last >= (long)ActivationPollInterval.TotalMilliseconds;
 }
